When a citizen's love rises again while the love-up effect for an earlier rise is still playing, both effects run on the same face icon at once. IsPlayLoveup also turns false as soon as one of them finishes, although the other is still going, so code that waits on it continues too early.

Love-up effects of one citizen should play one after another, in the order the rises came in, and IsPlayLoveup should stay true until the last one ends. If the character is given another unit's card, or none, effects that have not started yet should be dropped.

The Card setter compares the old card with the new one. When both have the same UcId and love has grown, it starts PlayLoveUp straight away. It never asks whether an earlier PlayLoveUp is still running, so every rise gets its own independent coroutine. Each of those coroutines sets IsPlayLoveup to true, waits for citizenIcon.ProcessLoveUp, and then sets IsPlayLoveup to false.

That is harmless while rises are far apart, but it breaks when they overlap. Two ProcessLoveUp coroutines then drive the same citizenIcon with different values, and they probably fight over whatever the icon animates. The flag is also wrong: it is a single bool shared by all runs, so the first run to finish clears it for everyone. This matters outside the class, because the server request code loops while chara.IsPlayLoveup is true. A flag that drops early releases that wait in the middle of an effect.

Take a card with love 10 and loveMax 100, replaced by one with love 20 and, before the effect ends, by one with love 35. Today ProcessLoveUp(10, 20, 100) starts, then ProcessLoveUp(20, 35, 100) starts beside it. When the first returns, IsPlayLoveup becomes false while the second is still playing. With the new code the second rise is stored as a step of 20, 35 and 100. It begins only after the first has returned, and IsPlayLoveup stays true from the first assignment until the second effect is over.

A counter of running effects would correct the flag, but the two animations would still overlap on the icon. Stopping the running effect and starting the new one would avoid the overlap, but it would cut off the first rise and could leave the icon in a half-finished state. Merging waiting rises into one larger step is tempting too, but each card brings its own loveMax, and a merged step would have to discard one of them. A queue of steps keeps the exact arguments that each rise passes today and changes only when they are played, so I choose that.

The setter therefore hands the values to AddLoveUp, which enqueues them and starts PlayLoveUp only if IsPlayLoveup is false. PlayLoveUp empties the queue in a loop and clears the flag once nothing is left. A single rise behaves as before: StartCoroutine runs the body up to its first yield immediately, so the flag is already true when the setter returns. If citizenIcon is still null, the loop takes the step, plays nothing and ends at once, which matches the present result of the flag going up and straight back down.

Waiting steps raise a question that did not exist before, namely what happens when Card changes to another unit or to null. A step that has not started belongs to the previous card, and playing it afterwards would show one citizen's love gain on a character that now stands for another. The setter clears the queue in that case. An effect that is already running still finishes, as it does now. A love rise of the new unit that arrives in the meantime waits behind it. A same-unit card with equal or lower love adds nothing and leaves waiting steps alone.

One risk deserves a check. If the coroutine is cut off from outside, for example because the GameObject is deactivated during an effect, IsPlayLoveup stays true. That already happens today, and anything waiting on the flag would hang, but a later rise could still play and reset it. Under the new code a later rise would only join the queue. I do not expect a citizen to be deactivated in the middle of an effect, but that still has to be confirmed against the code that manages these characters.

A test should set three cards of one unit with love 10, 20 and 35 while the first effect is held open. It should assert that the second ProcessLoveUp call does not begin until the first completes, that the calls receive 10 to 20 and then 20 to 35, and that IsPlayLoveup is true throughout and false at the end. A second case should switch to a card with a different UcId while a step is waiting and assert that this step never plays.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 街のキャラクター
@@ -17,9 +18,14 @@
 		get { return card; }
 		set
 		{
-			if (null != card && null != value && card.UcId == value.UcId && (int)card.love < (int)value.love)
+			if (null == card || null == value || card.UcId != value.UcId)
 			{
-				StartCoroutine(PlayLoveUp((int)card.love, (int)value.love, (int)value.loveMax));
+				// 別のユニットになったので、まだ始まっていない演出は捨てる
+				waitingLoveUps.Clear();
+			}
+			else if ((int)card.love < (int)value.love)
+			{
+				AddLoveUp((int)card.love, (int)value.love, (int)value.loveMax);
 			}
 			card = value;
 		}
@@ -33,7 +39,22 @@
 	/// 街を歩くキャラの並び
 	/// </summary>
 	public int Index { get; set; }
+	/// <summary>
+	/// 好感度アップの演出中. Stays true until the last waiting effect has ended.
+	/// </summary>
 	public bool IsPlayLoveup { get; private set; }
+
+	private struct LoveUpStep
+	{
+		public int nowValue;
+		public int nextValue;
+		public int maxValue;
+	}
+
+	/// <summary>
+	/// 順番待ちの好感度アップ演出
+	/// </summary>
+	private readonly Queue<LoveUpStep> waitingLoveUps = new Queue<LoveUpStep>();
 
 	private UI_CitizenIcon citizenIcon;
 
@@ -137,12 +158,28 @@
 		});
 	}
 
-	private IEnumerator PlayLoveUp(int nowValue, int nextValue, int maxValue)
+	/// <summary>
+	/// 好感度アップの演出を追加. It plays at once, or after the effects that are already under way.
+	/// </summary>
+	private void AddLoveUp(int nowValue, int nextValue, int maxValue)
+	{
+		waitingLoveUps.Enqueue(new LoveUpStep { nowValue = nowValue, nextValue = nextValue, maxValue = maxValue });
+		if (!IsPlayLoveup)
+		{
+			StartCoroutine(PlayLoveUp());
+		}
+	}
+
+	private IEnumerator PlayLoveUp()
 	{
 		IsPlayLoveup = true;
-		if (null != citizenIcon)
+		while (0 < waitingLoveUps.Count)
 		{
-			yield return StartCoroutine(citizenIcon.ProcessLoveUp(nowValue, nextValue, maxValue));
+			LoveUpStep step = waitingLoveUps.Dequeue();
+			if (null != citizenIcon)
+			{
+				yield return StartCoroutine(citizenIcon.ProcessLoveUp(step.nowValue, step.nextValue, step.maxValue));
+			}
 		}
 		IsPlayLoveup = false;
 	}
